Most of the runtime helper tests only cover the happy path. They never check where a limit falls or what happens once the state has lapsed. Today nothing pins down:

- an offset that exactly fills the video area, or a video frame going stale;
- the first and last bytes of an aliased copy;
- a change after a removal moving the shader data version;
- a ring that is not yet full;
- a preset being deleted from disk, or a new one appearing on refresh;
- the session log deleting nothing while under its limit;
- a card click that hits neither control.

These edges are where regressions hide, so each one should be covered.

These tests each exercise one helper along the path that produces a result. The limits around that result are not covered. I want to fill those gaps without loosening any existing assertion, and to use only the calls the file already makes in the same way.

For the video placement, the present comment states the rule: the offset is used when start plus offset plus height is at most the bottom row. The test shows 48 + 176 = 224 ≤ 240 fitting and 284 not fitting. The exact boundary is never probed, so a change from ≤ to < would go unnoticed.

With an offset of 56, the frame ends at 8 + 56 + 176 = 240, which still fits and gives 64. An offset of 57 ends at 241 and must centre to 8 + (240 − 176) / 2 = 40. Both go through the existing Row helper, so they are two short assertions.

The opening comment also says a noted frame plays for half a second. Yet nothing checks that the placement stops once that time passes without a new note. I add that: note a 320×176 frame, sleep 600 ms, then expect TryGetVideoRows(8, 240, …) to be false. The 100 ms margin past half a second leaves room for timer slack. Every earlier check notes its own frame first, so the sleep cannot disturb them.

For the primitive aliasing, the test resolves 0xA0002010 and shows that 0x2100, one past the copy, does not resolve. The other end of the range and the inclusive last byte are left open. I add three checks:

- 0x2000 resolves to 0x1000;
- 0x800020FF, the copy's last byte in a different segment, resolves to 0x10FF;
- 0x1FFF, one before the copy, does not resolve.

0x1FFF also lies outside the source range 0x1000–0x10FF, so it cannot resolve as "the source resolves to itself". These checks sit before the EndFrame calls, so the lapse logic that follows is unchanged.

For the shader data version, the test shows that setting an equal value is not a change, and that a matrix, a texture and a Remove each move Version once, ending at version + 3. What it never shows is a value actually changing. I extend the sequence after the removal and its empty snapshot:

- setting "t.a" to 1 again is now a change, since the entry is gone, so version + 4;
- setting it to 2 is another, so version + 5;
- a snapshot then holds (2, 0, 0, 0), matching how the existing check packs a scalar as (1, 0, 0, 0).

A final Remove leaves the name clear, as the test did before. I keep this after the existing version + 3 assertion instead of inserting an earlier Set. That way the current arithmetic and its comment stay true as written.

For the ring, only the wrapped state is checked. I split the feed in two:

- a fresh ring reports Count 0 beside the existing Last of 0;
- after adding 1 and 2, Count is 2 and reading from Offset gives 1, 2, because nothing has been dropped below capacity;
- adding 3 and 4 reaches the same state the test already asserts, so 2, 3, 4 modulo 3 still holds, and the comment about adding 1 to 4 dropping 1 stays accurate.

I am assuming Offset stays at the oldest sample before wrapping, which is what the comment says it marks.

For the preset library, Remove("a/crt.slangp") is checked only through the Presets list. A version that merely forgot the entry would pass. I add a check that the file is gone from disk; the refusal case already checks the other direction with File.Exists(outside).

The test also calls Refresh only once. So I write c.slangp into the root, refresh, and expect "aa.slangp", "c.slangp", "b/crt.slangp". That follows the stated order of root files first, sorted by name, then folder files.

The session log test is the largest piece. It pins the deletion case: 20 old logs plus the new one leave 15, starting at 06. What matters just as much is that nothing is deleted while the count is within the limit.

The boundary case is 14 old logs. With the new one that makes exactly 15, so all must stay. kept[0] must be the 00 log and the new log must sort last.

Copying the whole setup would duplicate:

- the temporary folder and the fake old logs;
- the working-directory switch;
- the reflection on SessionLog.Path;
- the shared-read check of the log's first line;
- the finally block.

I move that into one private helper. It takes the number of old logs, starts the log and returns the sorted file names it finds. Both tests then hold only their own expectations.

The helper keeps the finally exactly as it was. It stores the full path of the new log and restores the working directory, so after each test SessionLog.Path is left as the original test left it. Returning from inside the try still runs the finally, and the listing is taken while the working directory is the temporary folder, as before.

Path.GetFileName on a string sequence yields nullable strings, so the helper returns string?[]. The existing Assert.Equal calls against kept[0] and kept[^1] compile unchanged. The 20-log test keeps its comment and its assertions, 15 entries with 06 first and the new log last.

For the card, the test shows that the toggle and the action are reported and that Enabled is left alone. It never shows that a click elsewhere reports nothing, which would catch a hit area grown to cover the row.

I clear the results and click the lowest item at x = 40 + 8 + 12 + 4 = 64, just inside the window and card padding on the left, over the title. I expect results to have been collected, which proves frames were drawn, and none with Toggled or with Action ≥ 0.

This stays inside the existing try, so the panel is still closed in the finally. The fixed window position and size from CardPanel make the point predictable, the same way the right-edge arithmetic already relies on them.

None of these touch the GameTime test. Its speed assertions are about real-time bounds, and I would rather not add more sleeps there. Every existing check remains in place, and each new one names the exact values it expects.

@@ -42,8 +42,16 @@
             // gives none, so both centre: 8 + (240 − 176) / 2 = 40.
             Assert.Equal(40, Row(() => 100));
             Assert.Equal(40, Row(() => throw new InvalidOperationException()));
+            // An offset of 56 ends exactly at 8 + 56 + 176 = 240 and still fits, giving 64; one
+            // more ends at 241 and centres.
+            Assert.Equal(64, Row(() => 56));
+            Assert.Equal(40, Row(() => 57));
             FmvDisplay.NoteFrame(320, 176);
             Assert.False(FmvDisplay.TryGetVideoRows(0, 176, out _, out _, out _));
+            // A frame not renewed for longer than its half second no longer places the video.
+            FmvDisplay.NoteFrame(320, 176);
+            Thread.Sleep(600);
+            Assert.False(FmvDisplay.TryGetVideoRows(8, 240, out _, out _, out _));
         }
         finally { FmvDisplay.RowOffset = null; }
     }
@@ -61,6 +69,13 @@
         Assert.True(PrimIdentity.TryResolve(0x1010, out id));
         Assert.Equal(0x1010u, id);
         Assert.False(PrimIdentity.TryResolve(0x2100, out _));
+        // The copy's first and last bytes resolve to the source's, and 0x1FFF, one before the
+        // copy, does not.
+        Assert.True(PrimIdentity.TryResolve(0x2000, out id));
+        Assert.Equal(0x1000u, id);
+        Assert.True(PrimIdentity.TryResolve(0x800020FF, out id));
+        Assert.Equal(0x10FFu, id);
+        Assert.False(PrimIdentity.TryResolve(0x1FFF, out _));
         PrimIdentity.EndFrame();
         PrimIdentity.EndFrame();
         // Renewing before the pair lapses keeps it through two more EndFrame calls; the third
@@ -102,6 +117,15 @@
         Assert.Equal(version + 3, ShaderData.Version);
         (values, matrices, textures) = Snapshot();
         Assert.False(values.ContainsKey("t.a") || matrices.ContainsKey("t.a") || textures.ContainsKey("t.a"));
+        // Once removed, setting the same 1 again is a change, and a different value after it is
+        // another.
+        ShaderData.Set("t.a", 1f);
+        Assert.Equal(version + 4, ShaderData.Version);
+        ShaderData.Set("t.a", 2f);
+        Assert.Equal(version + 5, ShaderData.Version);
+        (values, _, _) = Snapshot();
+        Assert.Equal(new Vector4(2, 0, 0, 0), values["t.a"]);
+        ShaderData.Remove("t.a");
     }
 
     [Fact]
@@ -161,7 +185,13 @@
     {
         var ring = new InterpRing(3);
         Assert.Equal(0f, ring.Last);
-        foreach (var sample in new[] { 1f, 2f, 3f, 4f }) ring.Add(sample);
+        Assert.Equal(0, ring.Count);
+        // Below capacity nothing is dropped: two samples read back from Offset as 1, 2.
+        ring.Add(1f);
+        ring.Add(2f);
+        Assert.Equal(2, ring.Count);
+        Assert.Equal([1f, 2f], Enumerable.Range(0, ring.Count).Select(i => ring.Data[(ring.Offset + i) % 3]));
+        foreach (var sample in new[] { 3f, 4f }) ring.Add(sample);
         Assert.Equal(4f, ring.Last);
         // With capacity 3, adding 1 to 4 drops 1; Offset marks the oldest kept sample, so reading
         // Count items from it modulo 3 gives 2, 3, 4.
@@ -192,6 +222,12 @@
         Assert.True(File.Exists(outside));
         library.Remove("a/crt.slangp");
         Assert.Equal(["aa.slangp", "b/crt.slangp"], library.Presets.Select(p => p.Relative));
+        Assert.False(File.Exists(Path.Combine(root, "a/crt.slangp")));
+        // A preset written after the last Refresh shows up at the next one, sorted among the root
+        // files.
+        File.WriteAllText(Path.Combine(root, "c.slangp"), "");
+        library.Refresh();
+        Assert.Equal(["aa.slangp", "c.slangp", "b/crt.slangp"], library.Presets.Select(p => p.Relative));
     }
 
     [Fact]
@@ -214,13 +250,14 @@
         finally { GameTime.Speed = 1; }
     }
 
-    [Fact]
-    public void SessionLogWritesANewLogAndKeepsTheNewestFifteen()
+    /// <summary>Starts a fresh log in a new folder holding <paramref name="oldLogs"/> old ones and
+    /// returns the log names left there, sorted.</summary>
+    private static string?[] StartSessionLogAmong(int oldLogs)
     {
         var folder = TestHost.NewFolder();
         var cwd = Environment.CurrentDirectory;
         Directory.CreateDirectory(Path.Combine(folder, SessionLog.Folder));
-        for (var i = 0; i < 20; i++) File.WriteAllText(Path.Combine(folder, SessionLog.Folder, $"session_2000-01-01_00-00-{i:00}.log"), "");
+        for (var i = 0; i < oldLogs; i++) File.WriteAllText(Path.Combine(folder, SessionLog.Folder, $"session_2000-01-01_00-00-{i:00}.log"), "");
         Environment.CurrentDirectory = folder;
         var path = typeof(SessionLog).GetProperty(nameof(SessionLog.Path))!;
         try
@@ -231,12 +268,7 @@
             // The log is still open for writing, so it is read with FileShare.ReadWrite.
             using (var log = new StreamReader(File.Open(SessionLog.Path!, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 Assert.StartsWith("[Log]", log.ReadToEnd());
-            var kept = Directory.GetFiles(SessionLog.Folder, "session_*.log").Select(Path.GetFileName).Order().ToArray();
-            Assert.Equal(15, kept.Length);
-            // 20 old logs plus the new one make 21; keeping 15 deletes the six oldest, 00 to 05,
-            // so 06 comes first and the new log sorts last.
-            Assert.Equal("session_2000-01-01_00-00-06.log", kept[0]);
-            Assert.Equal(Path.GetFileName(SessionLog.Path), kept[^1]);
+            return Directory.GetFiles(SessionLog.Folder, "session_*.log").Select(Path.GetFileName).Order().ToArray();
         }
         finally
         {
@@ -244,6 +276,28 @@
             path.SetValue(null, Path.GetFullPath(SessionLog.Path!));
             Environment.CurrentDirectory = cwd;
         }
+    }
+
+    [Fact]
+    public void SessionLogWritesANewLogAndKeepsTheNewestFifteen()
+    {
+        var kept = StartSessionLogAmong(20);
+        Assert.Equal(15, kept.Length);
+        // 20 old logs plus the new one make 21; keeping 15 deletes the six oldest, 00 to 05,
+        // so 06 comes first and the new log sorts last.
+        Assert.Equal("session_2000-01-01_00-00-06.log", kept[0]);
+        Assert.Equal(Path.GetFileName(SessionLog.Path), kept[^1]);
+    }
+
+    [Fact]
+    public void SessionLogDeletesNothingWhileWithinFifteen()
+    {
+        // 14 old logs plus the new one make exactly 15, so every old log stays: 00 comes first
+        // and the new log sorts last.
+        var kept = StartSessionLogAmong(14);
+        Assert.Equal(15, kept.Length);
+        Assert.Equal("session_2000-01-01_00-00-00.log", kept[0]);
+        Assert.Equal(Path.GetFileName(SessionLog.Path), kept[^1]);
     }
 
     /// <summary>A window with one card, keeping what the card reports each frame.</summary>
@@ -292,6 +346,13 @@
             TestHost.Played();
             Assert.Contains(panel.Results, r => r.Action == 0);
             Assert.DoesNotContain(panel.Results, r => r.Toggled);
+            panel.Results.Clear();
+            // 40 + 8 + 12 + 4 = 64 lies at the card's left, over its title, away from both
+            // controls, so frames are drawn but nothing is reported.
+            TestHost.ClickLowestItem(40 + 8 + 12 + 4);
+            TestHost.Played();
+            Assert.NotEmpty(panel.Results);
+            Assert.DoesNotContain(panel.Results, r => r.Toggled || r.Action >= 0);
         }
         finally { panel.IsOpen = false; }
     }
